PipemarkerListViewItemControl takes more reading than its job deserves. The preview control is held in a field and exposed again through a property that only returns it. The constructor mixes choosing and building the right preview with wiring the item together. Positioning the badge and the preview repeats the same pair of layout calls, and the copies setter wraps all its work in a condition. Please simplify the class so each of these things is stated once and reads straight through. Behaviour must stay exactly as it is, including public members, notifications, tap handling, layout positions and the failure on unsupported models.

The control shows one preview plus a badge with the number of copies, and very little of that is complicated. What makes it slow to read is that several small decisions are spread out or written twice. I want to tidy those without touching anything an owner of the control can observe.

The first duplication is the preview itself. There is a private readonly field, _arrowAndPipePreviewControlBase, with its own summary, and a public property, ArrowAndPipePreviewControl, whose getter does nothing but return that field. Two names for one reference means a reader has to confirm that they never diverge. A get-only auto-property gives the same guarantee as the readonly field, since it can only be assigned during construction, so the field has no remaining purpose.

The public side of that property has to stay as it is. The list that owns these items reads ArrowAndPipePreviewControl to test whether it is an ArrowTapePreviewControl or a PipemarkerPreviewControl and then sets WidthRequest and HeightRequest on it. With the same name, the same type and still no setter, that code compiles and receives the same object as before.

The second problem is the switch in the constructor. It has one real case, ArrowTapeInstanceModel, and a default that casts to PipeInstanceModel, and each branch assigns the field and breaks. So the constructor stops in the middle of its wiring to spell out two argument lists. The question of which preview belongs to a model is separate from what this item does with the preview, and it only needs the model and the thumbnail function. That makes it a natural static method, CreatePreviewControl, which cannot accidentally depend on a half-built item.

Inside that method I prefer a plain if with an early return over a switch expression. The fallback needs the cast result under a name because it is used four times, and a switch expression arm has no tidy place for such a local. With only two outcomes, an if followed by the fallback reads in order and leaves the comment about the cast directly above the cast.

The fallback has to remain a hard cast. Today a model that is neither an arrow tape nor a PipeInstanceModel throws InvalidCastException from the default branch. It would be tempting to match PipeInstanceModel by pattern and throw something more descriptive, but that would be a different exception, and this work is not meant to change results. The cast still runs at the same point in the constructor, after HorizontalOptions is set on the item and before any handler is attached.

Both branches also pass a lambda that calls getThumbnailFunc with the model's Id. I considered building that delegate once and handing it to either constructor. I leave the lambdas where they are, because the delegate type is decided by the parameter each preview constructor declares, and naming it here would tie this class to a detail it does not need. Keeping them in place also means the Id is still read when the thumbnail is requested, as it is now.

The rest of the preview wiring stays in the constructor: the horizontal and vertical options, the TappedEvent subscription and, a little later, Children.Add. Those lines only switch to the property name. The subscription belongs there because OnPreviewControlTapped is an instance method, and the layout options describe how this item places its preview rather than how a preview is made. The order is unchanged, so the handler is attached before NumberOfCopies is assigned and before the preview joins the children.

The third repetition is in the layout pass. For the badge and then for the preview, the code sets AbsoluteLayoutFlags.None and then sets the bounds. The two calls only make sense together, because the flags decide whether the rectangle is read as absolute units or as proportions. A small static PlaceChild method that takes the child and its Rect keeps the pair together and leaves the layout pass with just the two rectangles, which are the interesting part. I type the child as BindableObject, since setting attached layout properties needs nothing more specific.

There is one subtle point there. The Rect for the preview is now computed before the flags are set, not after, because it becomes an argument. The Rect only reads WidthRequest and HeightRequest from the preview and the local copiesBadgeDimension, and setting the layout flags assigns none of these, so the resulting bounds are the same. The badge is still placed before the preview.

Taking a badge with a HeightRequest of 30 in an item 50 high, whose preview requests 200 by 50, the present lines give the badge a Rect of 0, 10, 30, 30 and the preview a Rect of 15, 0, 200, 50, both with flags None. The new lines evaluate the same expressions and pass the same two rectangles through PlaceChild, so the badge still overlaps the left edge of the preview by half its width.

The last piece is the NumberOfCopies setter, where the assignment, both notifications and the explanatory comment all sit inside an inequality check. Turning the check into an early return for an unchanged value puts the real work at the setter's own level. Going from 1 to 3 still stores 3 and then raises the change for NumberOfCopies followed by ShowCopiesBadge, while assigning 3 again raises nothing, both before and after. I keep the parameterless OnPropertyChanged call directly in the setter, because it takes the property name from its caller and moving it into a helper would silently report the wrong name.

I deliberately stop short of a few neighbouring ideas. The literal 3.0 passed to ArrowTapePreviewControl could have a name, but its meaning is defined by that constructor, and a guessed name would be worse than none. I also leave the re-raising of taps alone: the comment above the subscription explains why the item is the sender, and that reason still holds.

For tests, the useful checks are the ones that fix behaviour in place. An arrow tape model should give an ArrowTapePreviewControl and a PipeInstanceModel a PipemarkerPreviewControl, and any other subtype should still fail with InvalidCastException. A tap on the preview should arrive with the item as its sender. Allocating a size should produce the rectangles worked out above, and changing the copies should raise two notifications in the order described, with none for a repeated value. Since the control depends on XAML, some of this probably needs a UI-capable test host, so a manual look at the list with both kinds of item is a reasonable complement.

@@ -10,11 +10,6 @@
     #region Fields
 
     private ICommand _tappedCommand;
-
-    /// <summary>
-    /// The preview control for what to display as the contents for this item.
-    /// </summary>
-    private readonly ArrowAndPipePreviewControlBase _arrowAndPipePreviewControlBase;
     
     private int _numberOfCopies;
 
@@ -48,7 +43,7 @@
     /// </summary>
     public ArrowAndPipePreviewControlBase ArrowAndPipePreviewControl
     {
-        get => _arrowAndPipePreviewControlBase;
+        get;
     }
     
     /// <summary>
@@ -59,14 +54,16 @@
         get => _numberOfCopies;
         set
         {
-            if (_numberOfCopies != value)
+            if (_numberOfCopies == value)
             {
-                _numberOfCopies = value;
-                OnPropertyChanged();
-                // ShowCopiesBadge is derived from this value, so it must be re-notified here or
-                // the badge visibility binding would not update.
-                OnPropertyChanged(nameof(ShowCopiesBadge));
+                return;
             }
+
+            _numberOfCopies = value;
+            OnPropertyChanged();
+            // ShowCopiesBadge is derived from this value, so it must be re-notified here or
+            // the badge visibility binding would not update.
+            OnPropertyChanged(nameof(ShowCopiesBadge));
         }
     }
 
@@ -103,36 +100,17 @@
         //position the controls that can't be positioned in XAML
         HorizontalOptions = LayoutOptions.Start;
         
-        switch (arrowTapeOrPipemarkerModel)
-        {
-            case ArrowTapeInstanceModel arrowModel:
-                _arrowAndPipePreviewControlBase = new ArrowTapePreviewControl(3.0,
-                    arrowModel.BuilderModel.PipemarkerWidth,
-                    arrowModel.BuilderModel.PipemarkerLength,
-                    arrowModel.Id,
-                    () => getThumbnailFunc(arrowModel.Id));
-                break;
-            // Any model that is not an arrow tape is cast to PipeInstanceModel; another subtype
-            // would throw InvalidCastException here.
-            default:
-                var pipemarkerModel = (PipeInstanceModel)arrowTapeOrPipemarkerModel;
-                _arrowAndPipePreviewControlBase = new PipemarkerPreviewControl(pipemarkerModel.BuilderModel.PipemarkerWidth,
-                    pipemarkerModel.BuilderModel.PipemarkerLength,
-                    pipemarkerModel.Id,
-                    () => getThumbnailFunc(pipemarkerModel.Id));
-                break;
-        }
-        
-        _arrowAndPipePreviewControlBase.HorizontalOptions = LayoutOptions.Start;
-        _arrowAndPipePreviewControlBase.VerticalOptions = LayoutOptions.Fill;
+        ArrowAndPipePreviewControl = CreatePreviewControl(arrowTapeOrPipemarkerModel, getThumbnailFunc);
+        ArrowAndPipePreviewControl.HorizontalOptions = LayoutOptions.Start;
+        ArrowAndPipePreviewControl.VerticalOptions = LayoutOptions.Fill;
         // Taps on the preview are re-raised with this item as the sender, so owners receive one
         // source for both tap paths.
-        _arrowAndPipePreviewControlBase.TappedEvent += OnPreviewControlTapped;
+        ArrowAndPipePreviewControl.TappedEvent += OnPreviewControlTapped;
         
         NumberOfCopies = arrowTapeOrPipemarkerModel.NumberOfCopies;
         
         //add the preview control next
-        Children.Add(_arrowAndPipePreviewControlBase);
+        Children.Add(ArrowAndPipePreviewControl);
         
         //raise the copies badge so it'll be on top again
         this.RaiseChild(CopiesBadgeBorder);
@@ -140,6 +118,29 @@
         // Set last so the badge bindings resolve against this control once NumberOfCopies is
         // already assigned.
         BindingContext = this;
+    }
+
+    /// <summary>
+    /// Creates the preview control that matches the type of the given model.
+    /// </summary>
+    private static ArrowAndPipePreviewControlBase CreatePreviewControl(ArrowAndPipeInstanceModelBase arrowTapeOrPipemarkerModel, Func<Guid, Stream> getThumbnailFunc)
+    {
+        if (arrowTapeOrPipemarkerModel is ArrowTapeInstanceModel arrowModel)
+        {
+            return new ArrowTapePreviewControl(3.0,
+                arrowModel.BuilderModel.PipemarkerWidth,
+                arrowModel.BuilderModel.PipemarkerLength,
+                arrowModel.Id,
+                () => getThumbnailFunc(arrowModel.Id));
+        }
+
+        // Any model that is not an arrow tape is cast to PipeInstanceModel; another subtype
+        // would throw InvalidCastException here.
+        var pipemarkerModel = (PipeInstanceModel)arrowTapeOrPipemarkerModel;
+        return new PipemarkerPreviewControl(pipemarkerModel.BuilderModel.PipemarkerWidth,
+            pipemarkerModel.BuilderModel.PipemarkerLength,
+            pipemarkerModel.Id,
+            () => getThumbnailFunc(pipemarkerModel.Id));
     }
 
     private void OnPreviewControlTapped(object sender, EventArgs e)
@@ -160,16 +161,23 @@
 
         double copiesBadgeDimension = CopiesBadgeBorder.HeightRequest;
 
-        AbsoluteLayout.SetLayoutFlags(CopiesBadgeBorder, AbsoluteLayoutFlags.None);
         // The badge is vertically centred on the item's height, e.g. a 30-unit badge in a 50-unit
         // row is placed at y = (50 - 30) / 2 = 10.
-        AbsoluteLayout.SetLayoutBounds(CopiesBadgeBorder, new Rect(0, (height - copiesBadgeDimension) / 2, copiesBadgeDimension, copiesBadgeDimension));
+        PlaceChild(CopiesBadgeBorder, new Rect(0, (height - copiesBadgeDimension) / 2, copiesBadgeDimension, copiesBadgeDimension));
         
-        AbsoluteLayout.SetLayoutFlags(_arrowAndPipePreviewControlBase, AbsoluteLayoutFlags.None);
         // The preview is shifted right by half the badge width (15 for a 30-unit badge), so the
         // badge overlaps its left edge, and the preview keeps its own requested size rather than
         // the allocated one.
-        AbsoluteLayout.SetLayoutBounds(_arrowAndPipePreviewControlBase, new Rect(copiesBadgeDimension / 2, 0, _arrowAndPipePreviewControlBase.WidthRequest, _arrowAndPipePreviewControlBase.HeightRequest));
+        PlaceChild(ArrowAndPipePreviewControl, new Rect(copiesBadgeDimension / 2, 0, ArrowAndPipePreviewControl.WidthRequest, ArrowAndPipePreviewControl.HeightRequest));
+    }
+
+    /// <summary>
+    /// Places a child at the given bounds, read as absolute units rather than proportions.
+    /// </summary>
+    private static void PlaceChild(BindableObject child, Rect bounds)
+    {
+        AbsoluteLayout.SetLayoutFlags(child, AbsoluteLayoutFlags.None);
+        AbsoluteLayout.SetLayoutBounds(child, bounds);
     }
 
     #endregion
